Two battle tests wait for something to happen by stepping time one frame at a time in a loop with no end: one until the player's health drops, one until a heal number floats over the first row. If a change to combat means the hit or the heal never comes, these tests never finish. The whole test run then hangs with no message saying which expectation failed. Both waits should give up after a reasonable stretch of play time and fail with a message naming what did not happen. When the event does come, the tests should behave exactly as they do now.

The test `EnemyRedNumberIsTheSumOfTheRowsHits` saves the player's health after six seconds of battle. It then runs `while (GOD.playerStats.health == health)` and calls `Play.Do("wait 0.0167")` inside. `HealersAndMagesReachEveryRow` does the same with `while (Floating("greenText", 1.5f) == null)`. Neither loop has any other way out. The only thing that ends them is the event they wait for.

That is the bug. These tests exist to catch regressions in combat. A regression that stops the party of four from ever landing a hit, or stops the Skeletal Healer from ever healing, is exactly what they should report. Right now such a regression does not fail the test. It leaves the test spinning forever. The runner shows a hung process instead of a red test, and nothing says which condition never came true. The one failure these loops can meet is the one they cannot report.

The fix is to give each poll a limit and fail through xUnit when the limit runs out. The step stays about one 60 Hz frame, and the same "wait 0.0167" command drives the play. I put this in one small helper next to `Floating`, named `WaitUntil`. It takes a condition, a time limit in seconds and a short description. It checks the condition, returns as soon as it holds, and otherwise steps one frame. It does this for `Mathf.CeilToInt(seconds / 0.0167f)` steps. It then checks the condition one last time with `Assert.True(condition(), ...)`, and the message names the event and the limit. The condition is a `Func<bool>`, so the file needs `using System;`. `Mathf` and `Assert` are already in use here.

The other choice is to add a counter to each `while` loop and an assert after it. That puts the same bound-and-fail logic in two places, with two chances to get the limit or the message wrong. Any later test that polls would copy it a third time. A shared helper keeps the loop identical to what the tests do now: check first, then step. A bounded loop written by hand in each test would need that order copied exactly each time.

The order matters for the red-number test. That test depends on the drop happening within one step, so that the floating number covers only that step's hits. `WaitUntil` checks before it steps, just as the `while` did. So the number of steps taken when the hit lands is the same as before. Take health at 255 after the six-second wait. If the first frame step brings it to 243, the old loop exits after one step and `Floating("redText", 1.5f)` must read "12". The new helper sees 255 and steps once. It sees 243, returns, and the same assert compares "12" with the floating text. If no hit ever lands, the old loop never exits. With a ten-second limit the new helper makes 599 steps, checks once more, and fails with "A drop in the player's health did not happen within 10 seconds".

I chose ten seconds for both waits. The red-number test has already waited six seconds before it starts polling. The healer test starts polling right after the three picks are placed. Ten more seconds of play is plenty for a party of four to hit a boss, or for a healer to act, when combat works. It is still short enough that a broken build fails quickly. The limit is a parameter, so a later test can choose its own.

The captured `health` in the first lambda is a local float that never changes after it is set. So `GOD.playerStats.health != health` is the same test as the old loop condition, turned around. In the healer test the lambda calls `Floating` on every step, just as the old loop did. Once the poll returns, the asserts that compare the heal at 1.5 with 4 and 6.5, and that look for red and green text at -3.6 and -5.1, run exactly as before. No assert is dropped or loosened. The timeout only turns an endless wait into a failure.

A few comments need to match. The comment on the red-number poll still describes the frame stepping and the "12" example, so it stays. I add a sentence saying a party that never hits fails the test instead of stalling the run. The healer poll gets a short comment of the same kind. The comment on `Floating`'s null return says the healer test polls on it, which is still true. The file's header says each test advances time with waits. I extend it to say that polls are bounded and fail rather than hang.

Adding `using System;` next to `using UnityEngine;` could cause clashes for names both namespaces define, such as `Random` or `Object`. This file uses neither, so nothing becomes ambiguous. `Func` comes only from System.

With the normal setup, both tests should pass after the same number of frame steps as before.

@@ -3,8 +3,10 @@
  * starts, what a fallen guard leaves behind, which minions a later battle holds, and the numbers
  * floating over the rows. ToBattle funds a run, buys and posts guards and sleeps into an attack.
  * Each test then clicks the picks, advances time with waits, and reads the GOD statics and the
- * scene's objects.
+ * scene's objects. Where a test waits for something to happen, it polls frame by frame for a
+ * bounded time and fails rather than hanging when the event never comes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -54,6 +56,25 @@
         }
         // Null means no text of that name floats near x; the healer test polls on this.
         return null;
+    }
+
+    /// <summary>
+    /// Steps about one 60 Hz frame at a time until the condition holds, checking before each
+    /// step, and fails the test if it still does not hold after the given seconds of play.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = Mathf.CeilToInt(seconds / 0.0167f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Play.Do("wait 0.0167");
+        }
+        // A last check after the final step, so an event landing on that step still counts.
+        Assert.True(condition(), what + " did not happen within " + seconds + " seconds");
     }
 
     [Fact]
@@ -120,11 +141,9 @@
         Play.Do("click pick1", "wait 6");
         float health = GOD.playerStats.health;
         // Steps about one 60 Hz frame at a time until health drops, so the red number covers the
-        // hits of one step: a drop from 255 to 243 must read "12".
-        while (GOD.playerStats.health == health)
-        {
-            Play.Do("wait 0.0167");
-        }
+        // hits of one step: a drop from 255 to 243 must read "12". A party that never lands a hit
+        // within ten seconds fails the test instead of stalling the run.
+        WaitUntil(() => GOD.playerStats.health != health, 10f, "A drop in the player's health");
         Assert.Equal((health - GOD.playerStats.health).ToString(), Floating("redText", 1.5f));
     }
 
@@ -148,10 +167,8 @@
         Play.Do("click slumber");
         GOD.enemyAttack = 3;
         Play.Do("wait 1.5", "click continue", "click continue", "click continue", "click pick1", "click pick2", "click pick3");
-        while (Floating("greenText", 1.5f) == null)
-        {
-            Play.Do("wait 0.0167");
-        }
+        // A healer that never heals within ten seconds fails the test rather than stalling it.
+        WaitUntil(() => Floating("greenText", 1.5f) != null, 10f, "A heal floating at 1.5");
         // The same heal amount must float at all three positions, 1.5, 4 and 6.5.
         Assert.Equal(Floating("greenText", 1.5f), Floating("greenText", 4f));
         Assert.Equal(Floating("greenText", 1.5f), Floating("greenText", 6.5f));
